The character gallery always pages through every entry in the index, locked or not, and wraps at both ends. In a large index where the player has unlocked only a few characters, finding them means clicking through long runs of black silhouettes that all read "LOCKED". Some scenes should let players browse only what they have unlocked. I want an inspector option that makes Next and Previous pass over locked entries, still wrapping at both ends. When the option is on and the gallery opens on a locked entry, it should move to an unlocked one. The option is off by default, so existing scenes behave as they do now.

Today `Next` and `Previous` change `m_current` by exactly one and wrap it against `m_imageNames.Count`. Then they call `Set()`, which presumably ends up in the `Set(Image, int)` override here. That override decides per entry whether to show the real sprite, name and description or the silhouette, "LOCKED" and "Read further to unlock." Nothing in the paging looks at the unlocked state. Locked and unlocked entries count the same when stepping, and a mostly locked index is tedious to browse.

The unlock test already exists. `GetHasPlayerUnlockedCharacter` takes an entry's file name, splits it on '@' and returns true as soon as one alias is in `items`. What is missing is a way to ask that question by index, and a stepping routine that can ask it repeatedly while it moves through the list. So I add a small `IsEntryUnlocked(int index)`. It calls `m_imageNames.GetFileName(index)` the way `Set` already does and hands the result to the existing check. That keeps the alias rule in one place and the paging cannot disagree with what the page shows.

For the option itself I add a serialized private bool, `skipLockedEntries`, next to `silhouetteMaterial`, with a tooltip. It defaults to false. A bool field defaults to false and existing serialized scenes have no value for it, so every current gallery keeps paging through every entry. The scene registration builds the gallery through a generic helper with only a folder and a title. That helper has no parameter for this, so the inspector is the natural place for a per-scene choice. I keep the field private and serialized like `silhouetteMaterial`.

`Next` and `Previous` now share one helper, `StepFrom(start, direction)`, with direction 1 or -1. It moves one index at a time and wraps the same way the two methods did. Going forward past `count - 1` gives 0. Going back below 0 gives `count - 1`. After each move it returns the index if skipping is off or the entry is unlocked. With skipping off the first move always returns, so the result is exactly the old single step with wrap. The existing example comment (with 5 names, forward from 4 goes to 0) moves into the helper, since the wrapping now happens there.

I also considered two other ways. One is to build a filtered list of unlocked indices and page through that. But the list would go stale as soon as `items` changed, and `m_current` would have to switch between two meanings. The other is to keep the loops inline in `Next` and `Previous`. That would duplicate the wrap logic, and the two copies would drift. A single stepping helper keeps `m_current` as an index into the full name list, so the rest of `Set` is untouched.

The loop runs at most `count` times. If no entry other than the start is unlocked, it has walked the whole ring and returns `start`. So with the option on and only one unlocked character, Next and Previous stay on that character. With nothing unlocked they stay put and show the silhouette. The loop never spins forever. If the list is empty the loop does not run and `start` comes back unchanged. The old code would have set `m_current` to 0 or -1 there, and `Set` could not draw an empty list either way, so nothing that works today changes.

The second gap appears when the gallery opens. `m_current` comes from the base class, probably starting at 0. With the option on, the first page could still be a locked silhouette, and the option would look broken until the player pressed a button. At the top of `Set(Image, int)`, right after the stopwatch starts, I add a check. If `skipLockedEntries` is set and `IsEntryUnlocked(m_current)` is false, `m_current` becomes `StepFrom(m_current, 1)`. The rest of `Set` then reads the adjusted `m_current` as before. If nothing is unlocked, `StepFrom` returns the same index and the page stays locked, which is honest. With the option off this check never runs. That block is inside the stopwatch, so the logged "Gallery Set Time" includes the extra lookups only when the option is on.

Here is an example with five names, where only index 1 and index 3 are unlocked. With the option off, `Next` from 3 goes to 4, and `Previous` from 0 goes to 4, same as today. With the option on, `Next` from 3 checks 4 (locked), wraps to 0 (locked), then reaches 1 (unlocked) and returns 1. `Previous` from 1 checks 0 (locked), wraps to 4 (locked) and returns 3. When the scene opens at 0 with the option on, `Set` sees 0 is locked, steps forward and shows index 1.

The header comment says the class pages through every entry and wraps at both ends. That becomes incomplete, so I add a sentence saying the inspector option makes paging pass over locked entries. The doc comment on `Set` about `indexOffset` stays true; the entry still comes from `m_current`, even if `m_current` may now have been moved first.

Cost is small. Each step calls `GetHasPlayerUnlockedCharacter`, which calls `items.ToList()` once per alias. For gallery sizes this is negligible, and changing that is a separate matter. No name that other code uses changes. `Next`, `Previous` and the `Set` override keep their signatures, and the class name and its use in the gallery scene registration stay the same.

A test should pin down several cases. With the option off, `Next` and `Previous` give exactly the old wrapped single step, including from the last index and from 0. With the option on, both directions skip locked entries across the wrap boundary, as in the five-name example. With one unlocked entry, paging stays on it. With none unlocked, `m_current` does not move and the locked page shows. The opening adjustment should move a locked start index forward to the first unlocked entry.

An alias case is worth covering too, for a file name "a@b" where only "b" is in `items`. `IsEntryUnlocked` must treat it as unlocked, because it goes through the same alias check as the page. That entry must not be skipped, and its name and description still come from the matched alias as before.

@@ -1,6 +1,7 @@
 /*
  * Character version of Gallery that pages through every entry in the index, not just the unlocked
- * ones, and wraps at both ends. An entry's file name may hold several aliases separated by '@'; it
+ * ones, and wraps at both ends. The inspector option skipLockedEntries makes paging pass over locked
+ * entries instead. An entry's file name may hold several aliases separated by '@'; it
  * counts as unlocked when any alias is in the player's unlocked items. Unlocked entries show their
  * sprite, localised name and a description text asset; locked ones show a black silhouette,
  * "LOCKED" and a hint.
@@ -18,25 +19,19 @@
     [SerializeField]
     private Material silhouetteMaterial;
 
+    [SerializeField]
+    [Tooltip("When set, Next and Previous pass over entries the player has not unlocked yet.")]
+    private bool skipLockedEntries;
+
     public override void Next()
     {
-        m_current++;
-        // Here m_current indexes the whole name list, so there is no placeholder page; for
-        // example, with 5 names, Next from 4 goes to 0.
-        if (m_current >= m_imageNames.Count)
-        {
-            m_current = 0;
-        }
+        m_current = StepFrom(m_current, 1);
         Set();
     }
 
     public override void Previous()
     {
-        m_current--;
-        if (m_current < 0)
-        {
-            m_current = m_imageNames.Count - 1;
-        }
+        m_current = StepFrom(m_current, -1);
         Set();
     }
 
@@ -47,6 +42,12 @@
     {
         Stopwatch watch = new Stopwatch();
         watch.Start();
+
+        if (skipLockedEntries && !IsEntryUnlocked(m_current))
+        {
+            // Opening on a locked entry: move forward to the nearest unlocked one, if there is any.
+            m_current = StepFrom(m_current, 1);
+        }
         
         
         Sprite[] sprites = null;
@@ -139,4 +140,41 @@
 
         return false;
     }
+
+    private bool IsEntryUnlocked(int index)
+    {
+        return GetHasPlayerUnlockedCharacter(m_imageNames.GetFileName(index));
+    }
+
+    /// <summary>
+    /// Steps from start in the given direction (1 or -1), wrapping at both ends. When
+    /// skipLockedEntries is set, locked entries are passed over; if no entry other than start is
+    /// unlocked, start is returned.
+    /// </summary>
+    private int StepFrom(int start, int direction)
+    {
+        int count = m_imageNames.Count;
+        int index = start;
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            // Here the index covers the whole name list, so there is no placeholder page; for
+            // example, with 5 names, stepping forward from 4 goes to 0.
+            if (index >= count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = count - 1;
+            }
+
+            if (!skipLockedEntries || IsEntryUnlocked(index))
+            {
+                return index;
+            }
+        }
+
+        return start;
+    }
 }
